The selector families, selector kinds and element categories take their numbers from their position, so adding one in the middle silently renumbers everything after it. The vocabularies also offer no way to ask which group a value belongs to. Anyone who needs a selector kind's family, or has to tell CSS properties from element properties or event handlers from other attributes, must write the number ranges by hand, and the advice on event handlers invites a wrong check. Fix the numbers at today's values, let callers ask these three questions directly, and correct the misleading notes.

The enums here are used for their numbers, but three of them leave those numbers to chance. CssAdvancedSelectorFamily, CssAdvancedSelectorType and HtmlElementCategory list bare names, so each member's value is simply its place in the list. The comment on the selector kinds admits the consequence: a member inserted before Active moves Active from 10 to 11 and shifts every later kind, with no compile error to warn about it.

The second weakness is that the numbers carry grouping information that nobody can ask for. The selector kinds are laid out in the same order as the four families, CssProperty holds CSS properties and element properties side by side, and HtmlAttribute has a block of event handlers. Today each of these facts lives only in prose, so a caller who needs one has to turn the prose into comparisons.

The prose is not reliable either. The summary of HtmlAttribute says the numbers run from 0 to 167, yet AllowFullScreen, FormNoValidate, PlaysInline and On sit at 168 to 171. It says every attribute from OnAbort onward is an event handler and recommends comparing with OnAbort alone, then closes by saying that the attributes after OnWheel are not events. A reader who copies the recommended comparison gets the wrong answer for those four.

A concrete value shows it. For AllowFullScreen the suggested check is 168 >= 98, which is true, so the attribute passes as an event. With the question answered by IsEventHandler, the test is 168 >= 98 and 168 <= 167, which is false. OnWheel gives 167 against the same two bounds and stays true, and Wrap at 97 fails the lower bound. The reference tables already key on OnAbort, OnWheel and AllowFullScreen, so both sides of this boundary are in real use.

I start by writing explicit values for the three positional enums, each equal to what the position gives now. Combinator to PseudoClassFunction become 0 to 3, AdjacentSibling to NthOfType become 0 to 45, and Metadata to Interactive become 0 to 9. No existing value moves, so anything compiled, compared or stored against those numbers keeps its meaning. I put one member on each line because a wrong number in a list of 46 is then easy to spot, and the CSS properties in CssProperty already have that layout.

With the values fixed, the family of a kind can rest on ranges. FamilyOf compares a kind with the first and last member of each run: AdjacentSibling to Multiple, After to Selection, Active to Visited, Lang to NthOfType. Hover is 20, which falls between Active at 10 and Visited at 39, so it yields PseudoClass. Today there is no call that gives that answer; the caller has to know the layout.

I consider a switch that names all 46 kinds instead. It would not depend on the numbers and would let a future kind join any family directly, but it repeats the entire list and has to be read against it. The runs already exist and are documented, so four range tests say the same with less. The price is that a kind added at 46 falls in no run, and the comment on the enum tells the next maintainer to extend FamilyOf at the same time.

For that case, and for any number cast from outside, FamilyOf throws ArgumentOutOfRangeException. Returning a default would be worse, since the zero family is Combinator, a real answer, and a forgotten kind would quietly be treated as a combinator. I do not want a fifth family meaning "none" either, because code that goes through every family would then meet a value it has no data for. The exception is the only reason the file needs the System namespace.

For CssProperty the dividing line is Abbr at 300. The last CSS property is Gap at 247, so I treat everything from Color up to just below Abbr as CSS and everything from Abbr on as an element property. I prefer that to closing the CSS range at Gap: a property added at 248 is then classified properly without touching the check. So Gap gives true from IsCssProperty and false from IsElementProperty, and Abbr gives the reverse.

These two checks look at ranges, not at membership. A number such as 260, which has no name, counts as CSS, and a zero from an unset field belongs to neither group because it lies below Color. I could combine the test with Enum.IsDefined, but the question is which group a valid property falls in, not whether a number is valid. I state that limit in the comment so that nobody uses the methods for validation.

The summary of CssProperty has to change along with this. It currently allows a new member to take any unused number, and that stops being safe advice once the split at 300 is relied upon. The new wording sends CSS properties below 300 and element properties above 369. The remark over the element properties gets the matching sentence about 248 to 299 staying free.

I make the three questions plain static methods in a class of their own, not extension methods. The existing GetCssCode is called in extension form on CssProperty, so other extensions on these enums probably exist, and a second one with the same name and receiver could make a present call ambiguous. Plain calls through ReferenceGroups avoid that. It still has to be checked that no other type in this namespace uses the class name.

I deliberately leave out a method that maps an element type to its category. The category table is keyed on HtmlElementCategory, and the link from each element to its category is probably kept with the rest of the element data. A second mapping here could disagree with it. The categories therefore only receive fixed numbers, which is the part this file owns.

Tests should pin the numbers as literals, at least the first and last member of every selector run and all ten categories, so that a renumbering fails loudly. For the groups, the edges matter most: Multiple and After, Selection and Active, Visited and Lang, then NthOfType and the undefined 46, which must throw. Gap and Abbr cover the property split, with zero belonging to neither side. Wrap, OnAbort, OnWheel and AllowFullScreen cover both ends of the event block, and On at 171 deserves its own assertion because its name looks like an event.

@@ -2,27 +2,32 @@
  * Defines numeric vocabularies for describing CSS and HTML: the families and kinds of advanced CSS
  * selectors, CSS properties plus element properties set as attributes or text, HTML attributes
  * with the event handlers in one unbroken block of numbers, and HTML element categories and types.
- * The enums carry no behavior, so what matters is their numbers. Members given explicit values
- * keep those numbers whatever the line order. The two selector enums and the category enum are
- * numbered by position, so reordering or inserting members there changes their values.
+ * The enums carry no behavior, so what matters is their numbers. Every member has an explicit
+ * value and keeps it whatever the line order. ReferenceGroups, at the end, turns the numbers into
+ * answers: the family of a selector kind, whether a CssProperty is a CSS property or an element
+ * property, and whether an attribute is an event handler.
  */
+using System;
 using System.Runtime.CompilerServices;
 namespace Velvizo.CommonUI.Reference {
   #region enum CssAdvancedSelectorFamily
   /// <summary>
-  /// Four families numbered 0 to 3 by position; a field of this type that is never set reads as
-  /// Combinator (0), not as "no family".
+  /// Four families with fixed numbers 0 to 3; a field of this type that is never set reads as
+  /// Combinator (0), not as "no family". ReferenceGroups.FamilyOf gives the family of a kind.
   /// </summary>
   public enum CssAdvancedSelectorFamily {
-    Combinator, PseudoElement, PseudoClass, PseudoClassFunction
+    Combinator = 0
+    , PseudoElement = 1
+    , PseudoClass = 2
+    , PseudoClassFunction = 3
   }
   #endregion
   #region enum CssAdvancedSelectorType
   /// <summary>
-  /// Numbered implicitly from 0 in the order written: Multiple is 4, After 5, Active 10, Visited
-  /// 39, Lang 40 and NthOfType 45. Inserting a member before Active would move Active to 11 and
-  /// shift every later kind, so new kinds belong at the end unless every stored or compared number
-  /// is updated too.
+  /// Explicit numbers from 0 to 45 with no gaps, so the order of the lines does not affect any
+  /// value. A new kind takes the next free number, 46, whatever its family. That number lies
+  /// outside the four runs described below, so ReferenceGroups.FamilyOf has to learn about the new
+  /// kind at the same time; until then it throws for it.
   /// </summary>
   public enum CssAdvancedSelectorType {
     /// <summary>
@@ -30,17 +35,60 @@
     /// to Selection (5 to 9), pseudo-classes Active to Visited (10 to 39) and functional
     /// pseudo-classes Lang to NthOfType (40 to 45), the same order as CssAdvancedSelectorFamily.
     /// </summary>
-    AdjacentSibling, GeneralSibling, Child, Descendant, Multiple, After, Before
-    , FirstLetter, FirstLine, Selection
-    , Active, Checked, Default, Disabled, Empty, Enabled, First, FirstChild, FirstOfType, Focus, Hover, Indeterminate, InRange, Invalid, LastChild, LastOfType, Left, Link, OnlyChild, OnlyOfType, Optional, OutOfRange, ReadOnly, ReadWrite, Required, Right, Root, Target, Valid, Visited
-    , Lang, Not, NthChild, NthLastChild, NthLastOfType, NthOfType
+    AdjacentSibling = 0
+    , GeneralSibling = 1
+    , Child = 2
+    , Descendant = 3
+    , Multiple = 4
+    , After = 5
+    , Before = 6
+    , FirstLetter = 7
+    , FirstLine = 8
+    , Selection = 9
+    , Active = 10
+    , Checked = 11
+    , Default = 12
+    , Disabled = 13
+    , Empty = 14
+    , Enabled = 15
+    , First = 16
+    , FirstChild = 17
+    , FirstOfType = 18
+    , Focus = 19
+    , Hover = 20
+    , Indeterminate = 21
+    , InRange = 22
+    , Invalid = 23
+    , LastChild = 24
+    , LastOfType = 25
+    , Left = 26
+    , Link = 27
+    , OnlyChild = 28
+    , OnlyOfType = 29
+    , Optional = 30
+    , OutOfRange = 31
+    , ReadOnly = 32
+    , ReadWrite = 33
+    , Required = 34
+    , Right = 35
+    , Root = 36
+    , Target = 37
+    , Valid = 38
+    , Visited = 39
+    , Lang = 40
+    , Not = 41
+    , NthChild = 42
+    , NthLastChild = 43
+    , NthLastOfType = 44
+    , NthOfType = 45
   }
   #endregion
   #region enum CssProperty
   /// <summary>
   /// CSS properties and element properties under explicit numbers, so the order of the lines does
-  /// not affect any value, and a new member can go on any line as long as it takes an unused
-  /// number.
+  /// not affect any value. A new CSS property takes an unused number from 3 to 299 and a new
+  /// element property one above 369, because ReferenceGroups tells the two groups apart at
+  /// Abbr (300).
   /// </summary>
   public enum CssProperty {
     /// <summary>
@@ -288,7 +336,8 @@
     , TouchAction = 246
     , Gap = 247
     // Element properties that the script reads and writes as attributes or text; they have no
-    // CSS metadata, and GetCssCode gives their attribute name.
+    // CSS metadata, and GetCssCode gives their attribute name. ReferenceGroups counts every number
+    // from Abbr on as one of these, so 248 to 299 stay free for further CSS properties.
     , Abbr = 300, Accept = 301, AccessKey = 302, Alt = 303, Autocomplete = 304, Autofocus = 305, Autoplay = 306, Checked = 307
     , Class = 308, ColSpan = 309, Cols = 310, Contenteditable = 311, Controls = 312, CrossOrigin = 313, Crossorigin = 314, Decoding = 315
     , Dir = 316, Dirname = 317, Disabled = 318, Download = 319, Draggable = 320, FetchPriority = 321, Form = 322, FormAction = 323
@@ -302,9 +351,10 @@
   #endregion
   #region enum HtmlAttribute
   /// <summary>
-  /// Numbers run from 0 to 167 with no gaps. Every attribute from OnAbort (98) onward is an event
-  /// handler, so with this numbering a check of value &gt;= HtmlAttribute.OnAbort picks out exactly
-  /// the events up to OnWheel (167); the attributes after it (168 on) are not events.
+  /// Numbers run from 0 to 171 with no gaps. The event handlers are the block from OnAbort (98) to
+  /// OnWheel (167). A check of value &gt;= HtmlAttribute.OnAbort alone also lets through the four
+  /// attributes at 168 to 171, which are not events; ReferenceGroups.IsEventHandler checks both
+  /// ends of the block.
   /// </summary>
   public enum HtmlAttribute {
     /// <summary>
@@ -349,17 +399,28 @@
     , OnVolumeChange = 165
     , OnWaiting = 166
     , OnWheel = 167
+    // Not events, although numbered after them. An event handler added from 172 on would lie
+    // outside the block, so ReferenceGroups.IsEventHandler would have to accept it as well.
     , AllowFullScreen = 168, FormNoValidate = 169, PlaysInline = 170, On = 171
   }
   #endregion
   #region enum HtmlElementCategory
   /// <summary>
-  /// Ten categories numbered 0 to 9 by position, so inserting or reordering members changes their
-  /// numbers. A field of this type that is never set reads as Metadata (0), because no member
+  /// Ten categories with fixed numbers 0 to 9, so a new category takes 10 and moves none of the
+  /// others. A field of this type that is never set reads as Metadata (0), because no member
   /// stands for "no category".
   /// </summary>
   public enum HtmlElementCategory {
-    Metadata, Sectioning, Text, InlineText, Embedded, Scripting, Demarcating, Table, Forms, Interactive
+    Metadata = 0
+    , Sectioning = 1
+    , Text = 2
+    , InlineText = 3
+    , Embedded = 4
+    , Scripting = 5
+    , Demarcating = 6
+    , Table = 7
+    , Forms = 8
+    , Interactive = 9
   }
   #endregion
   #region enum HtmlElementType
@@ -392,4 +453,52 @@
     , Iframe = 112
   }
   #endregion
+  #region class ReferenceGroups
+  /// <summary>
+  /// Tells which group a member of the vocabularies above belongs to, so that callers need not
+  /// repeat the number ranges. The answers rest on the explicit numbers of the enums.
+  /// </summary>
+  public static class ReferenceGroups {
+    /// <summary>
+    /// Gives the family of a selector kind, for example PseudoClass for Hover.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number lies in no family's run.</exception>
+    public static CssAdvancedSelectorFamily FamilyOf(CssAdvancedSelectorType type) {
+      if (type >= CssAdvancedSelectorType.AdjacentSibling && type <= CssAdvancedSelectorType.Multiple) {
+        return CssAdvancedSelectorFamily.Combinator;
+      }
+      if (type >= CssAdvancedSelectorType.After && type <= CssAdvancedSelectorType.Selection) {
+        return CssAdvancedSelectorFamily.PseudoElement;
+      }
+      if (type >= CssAdvancedSelectorType.Active && type <= CssAdvancedSelectorType.Visited) {
+        return CssAdvancedSelectorFamily.PseudoClass;
+      }
+      if (type >= CssAdvancedSelectorType.Lang && type <= CssAdvancedSelectorType.NthOfType) {
+        return CssAdvancedSelectorFamily.PseudoClassFunction;
+      }
+      throw new ArgumentOutOfRangeException(nameof(type), type, "The selector kind belongs to no family.");
+    }
+    /// <summary>
+    /// True from Color (3) up to the last number below Abbr (300). Only the range is checked, so
+    /// an unused number inside it counts as a CSS property too; 0 belongs to neither group.
+    /// </summary>
+    public static bool IsCssProperty(CssProperty property) {
+      return property >= CssProperty.Color && property < CssProperty.Abbr;
+    }
+    /// <summary>
+    /// True from Abbr (300) on: the properties set as attributes or text of an element. As above,
+    /// only the range is checked.
+    /// </summary>
+    public static bool IsElementProperty(CssProperty property) {
+      return property >= CssProperty.Abbr;
+    }
+    /// <summary>
+    /// True from OnAbort (98) to OnWheel (167), both included. AllowFullScreen, FormNoValidate,
+    /// PlaysInline and On have higher numbers and are not event handlers.
+    /// </summary>
+    public static bool IsEventHandler(HtmlAttribute attribute) {
+      return attribute >= HtmlAttribute.OnAbort && attribute <= HtmlAttribute.OnWheel;
+    }
+  }
+  #endregion
 }
